The tests pass DBNull.Value and arrays as the Data argument of AS_DataRequest and Generic, but never a plain single value such as a string or a number. A regression in how the client wraps scalar Data would go unnoticed. Please cover that case for both calls.

The provider request test sends `DBNull.Value` and `{ "a", "b" }` to `AS_DataRequest` and expects "Cargos:" and "Cargos:a|b", because the stub joins Data after the colon. The Generic test sends `DBNull.Value` and `{ "x", 5 }` and expects the stub to echo the array and return its length. Neither test passes a bare value. The GetRecords test shows that a single Params value "uno" reaches the stub and is logged as "uno", which points to the client wrapping scalars in a one-element array. That behaviour is only pinned for Params. It is not pinned for the Data argument of these two calls, which probably goes through its own conversion.

I want new assertions rather than a shared helper or a theory over all calls. The existing tests already fix each call's exact answer format. Adding a scalar line next to the array line keeps every expectation readable in the same place. A separate test for Generic keeps the DBNull and array test as it is. Its name says what the new case is about.

For `AS_DataRequest`, "a" should give "Cargos:a" and 7 should give "Cargos:7". The integer case matters because the stub joins with a separator, and the `dos|3` log entry shows an integer element joins to its plain text. For Generic, "x" should answer 1 with an echo of `{ "x" }`, and 5 should answer 1 with `{ 5 }`. Today those values are simply never sent. After the change, a client that dropped the scalar, sent it unwrapped, or turned it into its string form would fail one of these checks. The integer echo in particular has to keep its type, because xUnit compares the echoed elements by value and type.

The comment above the DataRequest assertions explains only the DBNull.Value case. It needs to cover the single value as well so it stays true. Nothing else in the fixture changes. The new test logs in like the others, and none of these calls touch the static packet store or the Received log, so test order does not matter.

@@ -143,8 +143,10 @@
     {
         LogIn();
         // The stub joins Data after the colon, so DBNull.Value must arrive as an array that joins
-        // to nothing.
+        // to nothing, and a single value as a one-element array that joins to the value itself.
         Assert.Equal("Cargos:", server.AS_DataRequest("Cargos", DBNull.Value));
+        Assert.Equal("Cargos:a", server.AS_DataRequest("Cargos", "a"));
+        Assert.Equal("Cargos:7", server.AS_DataRequest("Cargos", 7));
         Assert.Equal("Cargos:a|b", server.AS_DataRequest("Cargos", new object[] { "a", "b" }));
         Assert.Equal("fila", server.AS_RowRequest("Cargos", "fila", 4, ref ownerData));
         // The stub copies RequestType into OwnerData; below, AS_Execute moves the incoming Params
@@ -166,6 +168,18 @@
         Assert.Equal(new object[] { "" }, (object[])dataOut);
         Assert.Equal(2, server.Generic(new object[] { "x", 5 }, out dataOut));
         Assert.Equal(new object[] { "x", 5 }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void GenericWrapsASingleValueInAOneElementArray()
+    {
+        LogIn();
+        // Like DBNull.Value, a single value is expected to reach the stub as a one-element array,
+        // so the answer is 1 and the echo holds just that value, keeping its type.
+        Assert.Equal(1, server.Generic("x", out dataOut));
+        Assert.Equal(new object[] { "x" }, (object[])dataOut);
+        Assert.Equal(1, server.Generic(5, out dataOut));
+        Assert.Equal(new object[] { 5 }, (object[])dataOut);
     }
 
     [Fact]
